While a mass heal cast is in progress, every caster pays each frame for work that matters only at one moment of the cast. The skill radius is looked up and squared for each caster even when nobody is healed, and even for units casting some other skill. The whole SkillsData value is also copied in and out although it changes only when the cast ends. With many healers casting at once, this is wasted time in the fight update. Frames that neither heal nor end a cast should do only the work they need, with healing, range, animation and cooldown results unchanged.

MassHealSkillJob visits each caster in a chunk and calls InitPerEntityData first. That method copies the animation values, SkillsData, MassHealSkillData, Translation, CastTarget and the entity, then asks _skillsUtility for the MassHealSkill data and derives two floats from it: the radius and its square. Only after all this does Execute compare CastTarget.skillType with UnitSkillType.MassHeal and move on if it differs. At the other end, WriteEntityDataBack stores three arrays for every entity that went through ProcessCast.

Most of that is paid for nothing. The radius, its square and the caster position are consumed in the target search of DoCast, which sits behind an early return on timeToCast. On a frame where timeToCast is false, none of the three is used there. SkillsData is no better off: the assignment to castBetweenSkillsCooldown in EndCast is the change that matters, yet the whole struct travels out of the chunk and back on every frame of the cast.

The lookup is also redundant. DoCast already holds a massHealSkill, since it passes massHealSkill.healValue on to the health request, so the radius is one field access away. The lookup in InitPerEntityData fetches the same kind of data for the same entity only to keep that one number. It probably goes through a shared container, which would make it the dearest part of the setup, though I have not measured it and the argument does not depend on its exact cost.

So I take the radius from massHealSkill inside DoCast, after the early return, and keep it, its square and the caster position in locals for the search. CurrentInfo then has no reason to carry the range fields or their getters, and InitPerEntityData no longer needs the job passed in. The Translation getter reads the chunk array on demand, and DoCast reads it once before the loop, so iterating over many nearby units does not go back to the array for each of them.

For SkillsData I let CurrentInfo restart the gap directly in the chunk array at the point where EndCast asks for it. The alternative would be to keep the copy and add a changed flag that WriteEntityDataBack tests, but that still loads the struct on every frame and adds a branch and some state to maintain. A read, one field assignment and a store at the single place that changes it is smaller and easier to follow. The animation copies stay as they are: they are two small values that may change on any frame, and comparing against them requires loading the type anyway.

Take a caster whose skill radius is 5 on a frame where timeToCast is false. Under the present lines the setup fetches the skill data, stores 5, computes math.pow(5, 2) as 25, and then nobody reads either number. Under the new lines neither value is computed on that frame. A unit in the same query whose CastTarget names another skill goes through the same useless lookup today; afterwards it costs the plain component copies and the comparison that skips it.

On the frame that does heal, the numbers come out the same. With radius 5, a target offset by (3, 4) has squared distance 25, which is not greater than 25, so it is healed; an offset of (4, 4) gives 32 and is skipped. That holds both before and after. I deliberately keep math.pow for the square instead of writing a multiplication, because it now runs only when a heal fires and keeping it leaves no question about a rounding difference right at the edge of the radius.

Ordering deserves a check as well. EndCast currently changes the copy and the store happens after ProcessCast returns; with a direct write, the array holds the new gap slightly earlier within the same iteration. WriteEntityDataBack must therefore stop storing SkillsData, and the copy has to disappear entirely, so that a stale value cannot overwrite the restarted gap. Translation is read through a read-only handle, so reading it later in the iteration gives the same position as reading it at the start.

Several comments describe the old arrangement and would become false: the summary of CurrentInfo that speaks of three arrays, the one on InitPerEntityData that mentions the radius, the one on WriteEntityDataBack, and the remark in Execute about SkillsData copies. They need to follow the code. Nothing changes for the rest of the program; the job registration refers to MassHealSkillJob and MassHealCommandJob by type, and both keep their names.

A test should pin results, not speed: a unit exactly at the radius is healed and one just beyond it is not, castBetweenSkillsCooldown equals castBetweenSkillsCooldownBase after the cast ends, and SkillsData is untouched on a frame that does not end it. Two casters in one chunk with different radii are worth including too, since that shows each search uses its own caster's range and position.

@@ -506,7 +506,7 @@
                 
                 for (int i = 0; i < batchInChunk.Count; i++)
                 {
-                    currentInfo.InitPerEntityData(i, ref this);
+                    currentInfo.InitPerEntityData(i);
 
                     // Entities casting another skill are left untouched and are not written back.
                     if (currentInfo.CastTarget.skillType != UnitSkillType.MassHeal)
@@ -514,8 +514,7 @@
                     
                     ProcessCast(ref currentInfo);
 
-                    // Writes back the animation and SkillsData copies that ProcessCast may have
-                    // changed.
+                    // Writes back the animation copies that ProcessCast may have changed.
                     currentInfo.WriteEntityDataBack();
                 }
             }
@@ -550,9 +549,17 @@
                 if (!timeToCast)
                     return;
                 
+                // The caster position and the radius matter only when the heal fires, so they are
+                // read here instead of for every caster on every frame.
+                float2 casterPosition = currentInfo.Translation.Value.xz;
+                float castRangeMax = massHealSkill.radius;
+                // Squared once, so that targets are compared without a square root; for example, a
+                // radius of 5 gives 25.
+                float castRangeMaxSq = math.pow(castRangeMax, 2);
+
                 // The search is centred on the caster's ground-plane position (xz) with the skill
                 // radius as range.
-                _playerUnitsMap.BeginIterate(currentInfo.Translation.Value.xz, currentInfo.CastRangeMax);
+                _playerUnitsMap.BeginIterate(casterPosition, castRangeMax);
                 while (_playerUnitsMap.Iterate(out bool skipped, out bool _))
                 {
                     Entity targetEntity = _playerUnitsMap.GetCurrentEntitySingle();
@@ -566,7 +573,7 @@
                     // The spatial map can return units outside the radius, so an exact squared
                     // check follows. With radius 5 (squared 25), an offset of (3,4) gives 25 and
                     // is healed, while (4,4) gives 32 and is skipped.
-                    if (math.distancesq(targetPosition, currentInfo.Translation.Value.xz) > currentInfo.CastRangeMaxSq)
+                    if (math.distancesq(targetPosition, casterPosition) > castRangeMaxSq)
                         continue;
                     
                     // The heal is sent as a standalone request entity with no source, for some
@@ -607,7 +614,7 @@
                     return;
                 
                 // Restarts the shared gap that must pass before the unit can cast another skill.
-                currentInfo.SkillsData.castBetweenSkillsCooldown = currentInfo.SkillsData.castBetweenSkillsCooldownBase;
+                currentInfo.RestartCastBetweenSkillsCooldown();
                 
                 UnitFightState unitFightState = _unitFightStateAccessor.BeginStateSwitch(currentInfo.Entity);
                 // Only the cast flags are cleared; InDefend and the flags removed when the cast
@@ -656,18 +663,14 @@
             
             /// <summary>
             /// Per-chunk cache for MassHealSkillJob. The public fields are editable copies of the
-            /// read-write components, and the read-only data is exposed only through getters, so
-            /// WriteEntityDataBack has just three arrays to store.
+            /// animation components, which WriteEntityDataBack stores. SkillsData is changed in
+            /// place when a cast ends, and the read-only data is exposed only through getters.
             /// </summary>
             private struct CurrentInfo
             {
                 public MmAnimationPropertyTime MmAnimationPropertyTime;
                 public MmAnimationPropertyType MmAnimationPropertyType;
-                public SkillsData SkillsData;
                 private MassHealSkillData _massHealSkillData;
-                private Translation _translation;
-                private float _castRangeMaxSq;
-                private float _castRangeMax;
                 private CastTarget _castTarget;
                 private Entity _entity;
                 private int _entityIndex;
@@ -680,9 +683,7 @@
                 private NativeArray<Entity> _entities;
 
                 public MassHealSkillData MassHealSkillData => _massHealSkillData;
-                public Translation Translation => _translation;
-                public float CastRangeMaxSq => _castRangeMaxSq;
-                public float CastRangeMax => _castRangeMax;
+                public Translation Translation => _translations[_entityIndex];
                 public CastTarget CastTarget => _castTarget;
                 public Entity Entity => _entity;
 
@@ -701,47 +702,47 @@
                     _massHealSkillDatas = chunk.GetNativeArray(job._massHealSkillDataHandleRO);
 
                     _massHealSkillData = default;
-                    _translation = default;
-                    _castRangeMaxSq = 0;
-                    _castRangeMax = 0;
                     _castTarget = default;
                     _entityIndex = 0;
                     _entity = Entity.Null;
                     MmAnimationPropertyTime = default;
                     MmAnimationPropertyType = default;
-                    SkillsData = default;
                 }
                 
                 /// <summary>
-                /// Loads every per-entity copy for index, plus the skill radius and its square, so
-                /// that DoCast can compare squared distances without a square root.
+                /// Loads the per-entity copies that are used on every frame of a cast. Translation
+                /// and SkillsData stay in their chunk arrays until they are needed.
                 /// </summary>
-                public void InitPerEntityData(int index, ref MassHealSkillJob job)
+                public void InitPerEntityData(int index)
                 {
                     _entityIndex = index;
                     MmAnimationPropertyTime = _mmAnimationPropertyTimes[index];
                     MmAnimationPropertyType = _mmAnimationPropertyTypes[index];
-                    SkillsData = _skillsDatas[index];
                     _massHealSkillData = _massHealSkillDatas[index];
-                    _translation = _translations[index];
                     _castTarget = _castTargets[index];
                     _entity = _entities[index];
-                    
-                    job._skillsUtility.GetSkillData(_entity, out MassHealSkill skillData);
-                    _castRangeMax = skillData.radius;
-                    // math.pow(r, 2) equals r * r; for example, a radius of 5 gives 25.
-                    _castRangeMaxSq = math.pow(_castRangeMax, 2);
                 }
                 
                 /// <summary>
-                /// Only the read-write arrays are stored; MassHealSkillData, CastTarget and
-                /// Translation come from read-only handles and are never written.
+                /// Only the animation arrays are stored. SkillsData is written where it changes;
+                /// MassHealSkillData, CastTarget and Translation come from read-only handles and
+                /// are never written.
                 /// </summary>
                 public void WriteEntityDataBack()
                 {
                     _mmAnimationPropertyTimes[_entityIndex] = MmAnimationPropertyTime;
                     _mmAnimationPropertyTypes[_entityIndex] = MmAnimationPropertyType;
-                    _skillsDatas[_entityIndex] = SkillsData;
+                }
+
+                /// <summary>
+                /// Resets castBetweenSkillsCooldown to its base value straight in the chunk array,
+                /// so frames that do not end a cast never copy SkillsData.
+                /// </summary>
+                public void RestartCastBetweenSkillsCooldown()
+                {
+                    SkillsData skillsData = _skillsDatas[_entityIndex];
+                    skillsData.castBetweenSkillsCooldown = skillsData.castBetweenSkillsCooldownBase;
+                    _skillsDatas[_entityIndex] = skillsData;
                 }
             }
         }
